Skill 20000077 hides the caster and flashes it to a random point, but the blink does not read as movement. The point is always exactly 4 units out, the time spent hidden is rolled separately from it, and the caster returns without the effect that marked its disappearance. Opponents can learn the fixed ring and get no cue when the caster returns. Let the blink cover anywhere from 2 to 6 units, make the time away grow with the distance within today's 0.4 to 1.1 seconds, and play the vanish effect again on reappearance. The strike itself should stay as it is.

The blink rests on two unrelated rolls. One picks a whole-degree yaw from 0 to 359 and turns forward by it, then scales by a literal 4, so the only thing that varies about the landing point is its direction. The other picks an integer from 4 to 11 and multiplies it by 0.1, which gives the moment the caster is shown again. Nothing links them, because the distance never changes and so the delay has nothing to follow.

That makes the move weaker than it should be. Every cast lands on the same ring, so an opponent only has to watch one radius. The wait carries no meaning either: with a yaw of 90 the present lines give (4, 0, 0) whichever delay comes up, and the caster may return to that same spot at 0.4 seconds on one cast and at 1.1 on the next. The vanish has the "109031_Hit2" cast effect at time 0, while the return at time is just an ActiveSelf trigger with nothing to announce it.

I want the distance to be the one quantity that drives the rest. A float roll between 2 and 6 sets how far the blink goes, the yaw roll stays as it is, and the reappearance time comes from mapping that distance linearly onto 0.4 to 1.1. I could simply widen the distance and keep the separate delay roll, but then a short hop could still take longer than a long one, and that mismatch is what makes the blink feel arbitrary. Scaling by distance keeps both outcomes uncertain before the cast, since the distance itself is random.

The numbers are chosen to keep the skill's average pacing. The present integers 4 to 11 average 7.5, so the mean delay is 0.75 seconds. Distances spread evenly over 2 to 6 average 4, which is today's fixed radius, and 4 units maps to 0.75 seconds. Under the new lines a yaw of 90 with a distance of 4 still gives (4, 0, 0), now always with a return at 0.75 and the animation at 0.85. With a distance of 3 the point is (3, 0, 0), the return comes at 0.575 and the animation at 0.675.

The ends matter because the timeline has a fixed flash at 0.1. The shortest blink, 2 units, returns at 0.4, and the longest, 6 units, at 1.1, so the caster is always moved well before it is shown. The float overload of Random.Range can return its upper bound, unlike the integer one, and that is harmless here: 6 is a legitimate distance and maps exactly onto the longest time. Mathf.InverseLerp also clamps, so no distance can push the time outside the two limits.

For the return cue I reuse the same cast effect through the same PlayCastFx trigger, placed straight after the ActiveSelf that shows the caster and given the same time. I put it after rather than before because an effect started on a caster that is still hidden might be hidden with it; I infer that from the order and have not confirmed it. The effect name becomes a constant, so that leaving and arriving cannot drift apart.

The extra trigger takes the next number from triggerid, so the triggers after it move up by one. They are probably just ordinals within the sub skill, but a lookup by fixed number would need checking. SetTriggers already takes a long run of differently typed triggers, so it is probably variadic and one more should fit. The aim still happens at the return time, and the animation and effect still start 0.1 later.

Two things depend on code elsewhere. Whether the flash offset is measured from the caster or from its target still has to be checked in SkillTrigger_FlashToPosition, because a 6 unit hop has a different balance in each case. The strike's reach from the outer edge also deserves a play-through. ParseSkillTxt creates this class with a parameterless constructor, and that keeps working, since I add only constants and private static helpers and no state.

A test should pin the mapping at 2, 4 and 6 units to 0.4, 0.75 and 1.1 seconds within a small tolerance, and check over many rolls that the offset stays flat and its length equals the distance that was drawn. The comments need the same care: the worked timeline and the description of two independent random values would both become false, so they are rewritten around the distance.

@@ -1,9 +1,10 @@
 /*
  * Builds rune skill 20000077, a blink-and-strike. The caster is hidden, flashed to a random point
- * and shown again after a random delay. It then aims, animates and spawns the effect; collision
- * checks wait for the "StartAttack" animation condition and hits come on the Notify broadcast.
- * Both random values are drawn on each GetFirstSkillBase call, so each cast gets a new point and
- * delay. InitConfig must run first because the builder reads _dt.
+ * and shown again with a second cast effect; the farther the point, the longer it stays hidden.
+ * It then aims, animates and spawns the effect; collision checks wait for the "StartAttack"
+ * animation condition and hits come on the Notify broadcast.
+ * Direction and distance are drawn on each GetFirstSkillBase call and the delay follows from the
+ * distance, so each cast gets a new blink. InitConfig must run first because the builder reads _dt.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
     {
         public const string ID = "20000077";
 
+        // Cast effect played where the caster vanishes and again where it reappears.
+        private const string BlinkFx = "109031_Hit2";
+
+        // Length of the blink, in units.
+        private const float MinBlinkDistance = 2f;
+        private const float MaxBlinkDistance = 6f;
+
+        // Time at which the caster is shown again, in seconds, for the shortest and longest blink.
+        // The minimum must stay above the flash at 0.1.
+        private const float MinReappearTime = 0.4f;
+        private const float MaxReappearTime = 1.1f;
+
         public override List<SubSkillBase> GetFirstSkillBase(CharacterBaseCtrl ctrl)
         {
             int triggerid = 1;
@@ -25,23 +38,21 @@
             subSkillBase.Init(ctrl, _dt.SkillId, _dt.SkillId + "1");
             SkillTarget target = new SkillTarget(Vector3.zero, Vector3.zero, "0", (SkillTargetEnum)_dt.RuneFxData.SkillTarget);
             subSkillBase.SetSkillTarget(target);
-            // Random.Range with two ints returns 0 to 359. Forward is rotated by that yaw about
-            // the vertical axis and scaled by 4, giving a point 4 units away on a flat circle; a
-            // yaw of 90 gives (4, 0, 0).
-            Vector3 rndpos = Quaternion.Euler(0, Random.Range(0, 360), 0) * Vector3.forward * 4;
-            // Integer Random.Range(4, 12) yields 4 to 11, so time runs from 0.4 to 1.1 seconds,
-            // always after the flash at 0.1.
-            float time = Random.Range(4, 12) * 0.1f;
-            // Timeline for time = 0.7: hide and cast effect at 0, flash at 0.1, show again and aim
-            // at 0.7, animation and effect at 0.8. Collision then waits for "StartAttack", and
-            // hits wait for Notify.
+            // The distance drives the whole blink: how far the point is and how long it takes.
+            float distance = Random.Range(MinBlinkDistance, MaxBlinkDistance);
+            Vector3 rndpos = GetBlinkOffset(distance);
+            float time = GetReappearTime(distance);
+            // Timeline for distance = 4: hide and cast effect at 0, flash at 0.1, show again, cast
+            // effect and aim at 0.75, animation and effect at 0.85. Collision then waits for
+            // "StartAttack", and hits wait for Notify.
             subSkillBase.SetTriggers(
                 new SkillTrigger_AttackMoveHolding(triggerid++,subSkillBase, new SkillTriggerCondition_Time(0),true,true,true),
                 new SkillTrigger_PlaySound(triggerid++, subSkillBase, new SkillTriggerCondition_Time(_dt.RuneFxData.FxDelay), _dt.RuneFxData.FxSound),
-                new SkillTrigger_PlayCastFx(triggerid++, subSkillBase, new SkillTriggerCondition_Time(0),"109031_Hit2"),
+                new SkillTrigger_PlayCastFx(triggerid++, subSkillBase, new SkillTriggerCondition_Time(0), BlinkFx),
                 new SkillTrigger_ActiveSelf(triggerid++, subSkillBase, new SkillTriggerCondition_Time(0), false, 17),
                 new SkillTrigger_FlashToPosition(triggerid++, subSkillBase, new SkillTriggerCondition_Time(0.1f), false,true,rndpos),
                 new SkillTrigger_ActiveSelf(triggerid++, subSkillBase, new SkillTriggerCondition_Time(time), true, 12),
+                new SkillTrigger_PlayCastFx(triggerid++, subSkillBase, new SkillTriggerCondition_Time(time), BlinkFx),
                 new SkillTrigger_AimTarget(triggerid++, subSkillBase, new SkillTriggerCondition_Time(time)),
                 new SkillTrigger_PlayAnimation(triggerid++, subSkillBase, new SkillTriggerCondition_Time(time+0.1f), _dt.RuneFxData.Animation),
                 new SkillTrigger_PlayFx(triggerid++, subSkillBase, new SkillTriggerCondition_Time(time+0.1f), _dt.RuneFxData.Projectile, _dt.RuneFxData.Position, true, 0.8f, _dt.RuneFxData.FxScale),
@@ -54,6 +65,21 @@
 
 
             return list;
+        }
+
+        // Random.Range with two ints returns 0 to 359. Forward is rotated by that yaw about the
+        // vertical axis and scaled by distance; a yaw of 90 and a distance of 4 give (4, 0, 0).
+        private static Vector3 GetBlinkOffset(float distance)
+        {
+            return Quaternion.Euler(0, Random.Range(0, 360), 0) * Vector3.forward * distance;
+        }
+
+        // Maps the blink distance linearly onto the reappear times: 2 units give 0.4 seconds,
+        // 4 units 0.75 and 6 units 1.1.
+        private static float GetReappearTime(float distance)
+        {
+            float ratio = Mathf.InverseLerp(MinBlinkDistance, MaxBlinkDistance, distance);
+            return Mathf.Lerp(MinReappearTime, MaxReappearTime, ratio);
         }
 
         public override void InitConfig()
